When a qualifying team record arrives with a blank team or member name, the team panel and chat lines have nothing to show, so chat prints empty brackets. Show "ID" followed by the team's or member's number instead. Real names must stay exactly as sent.

TeamName and MemberName are each assigned straight from bs.ReadFixLengthString(32), so whatever the packet holds in that field becomes the text on screen. Nothing handles a field that is empty or only padding. TQRoomMemberChatItem builds its label as "[" + memberData.MemberName + "]:", and TeamQualifyingChatPanel and MyTeamDetailPanel pass the two names through GameStaticData.GetNormalName before showing them. A blank name therefore leaves a chat line that nobody can attribute, or a team panel without a title.

I settle this where the names are decoded, because several screens read the same two fields and would otherwise each need their own substitute. The id is already read before the name in both records, so it is at hand, and it is the one thing that still tells members apart. The text needs a prefix and cannot be the bare number: the chat strings use bracketed colour codes such as [02f9d9], so a six-digit id inside brackets would probably be taken as a colour and vanish. "ID " in front avoids that and needs no translation.

Take a member with PlayerId 100234 and an empty name. Today MemberName is "" and the chat label reads "[]:". With the change MemberName is "ID 100234" and the label reads "[ID 100234]:". A member named "Rook" gives "Rook" before and after. Blank means null, empty, or made only of spaces and zero characters, since a fixed-length field may keep its padding; I test a trimmed copy and return the name untouched when anything remains, so padding on real names is not altered.

A TeamId of 0 or below probably means there is no team, so in that case the name stays as sent and no "ID 0" appears. The same 32-length read still happens in the same position, so the packet layout is unaffected. Tests should pin an empty name, one of only spaces or zero characters, a normal name with padding, and a blank team name with TeamId 0. It still has to be checked that GetNormalName passes "ID 57" through unchanged and that no code relies on a blank name as a signal.

@@ -43,7 +43,7 @@
         TotalCount = bs.ReadInt();
         DieCount = bs.ReadInt();
         QualifyingScore = bs.ReadInt();
-        TeamName = bs.ReadFixLengthString(32);
+        TeamName = QualifyTeamMemberData.GetNameOrIdText(bs.ReadFixLengthString(32), TeamId);
         PersonDatas = new List<QualifyTeamMemberData>();
         // The slot count comes from MaxMember, not from the packet, so it must equal the number of
         // slots the packet holds.
@@ -77,6 +77,20 @@
         return PlayerId;
     }
 
+    // Text to show for a team or a member. A blank name (empty, or only spaces and zero padding)
+    // becomes "ID " plus the id, and any other name is returned exactly as sent. The prefix is
+    // needed because labels put names in brackets, where a bare six-digit id could be taken for
+    // a colour code. Without a valid id the name is left alone.
+    public static String GetNameOrIdText(String name, int id)
+    {
+        if (id <= 0) return name;
+        if (name == null || name.Trim('\0', ' ').Length == 0)
+        {
+            return "ID " + id;
+        }
+        return name;
+    }
+
     public void Parse(NetBitStream bs)
     {
         PlayerId = bs.ReadInt();
@@ -87,7 +101,7 @@
         icon = bs.ReadInt();
         Level = bs.ReadInt();
         PMLevel = bs.ReadInt();
-        MemberName = bs.ReadFixLengthString(32);
+        MemberName = GetNameOrIdText(bs.ReadFixLengthString(32), PlayerId);
         countryID = bs.ReadInt();
         skinID = bs.ReadInt();
         // IsGM is one byte on the wire, stored in an int.
